The English word lessons for animals, colors, numbers, family and actions only read out bare words between an opening title and a closing phrase. A child hears "cat", "dog", "rabbit" with nothing that shows how the word is used, so the lessons work as a spoken list and not as listening practice. Each word in these five lessons should be followed straight away by one short, simple English sentence that uses it. Keep the existing words, their order, the opening and closing lines, the titles and the Chinese hints as they are.

The five vocabulary lessons share one shape. Each passes an array of strings to Talk: first a spoken title such as "Animals.", then single lowercase words, then a phrase such as "Great!" or "Well done!". The words are the entire lesson. Nothing in the spoken content says what a cat does or what is red; the only help is the Chinese gloss in the hint, which is a separate argument and not part of the spoken array.

That is thin for material meant to train a young ear. A lone noun gives no rhythm, no article and no verb, and the lesson ends after a handful of syllables. The family lesson hints at what is missing: its closing line, "I love my family.", is the one full sentence in it. I want every word to get that treatment, with a sentence short enough for a small child to repeat.

The order matters as much as the content. I want the word first, because it is what the hint glosses and what the child is meant to catch, and then the sentence immediately after it while the word is still fresh. Reading all the words and then all the sentences would be easier to bolt on at the end of each array, but it separates a word from its example by five or more lines, and by ten in the numbers lesson.

The animals lesson makes this concrete. Today its array is "Animals.", "cat", "dog", "rabbit", "elephant", "monkey", "bird", "Great!", which is eight lines. With the change it becomes "Animals.", "cat", "The cat says meow.", "dog", "The dog wags its tail." and so on up to "bird", "The bird can fly.", "Great!". That is one opening, six pairs and one closing, so fourteen lines, with every old line still present and in the same relative order.

The numbers lesson is the longest. It now holds twelve lines, "Numbers.", the ten words and "Perfect!", and it grows to twenty-two. After "two" comes "I have two eyes.", and after "seven" comes "A week has seven days." Numbers are where sentences pay off most, because each one can point at something countable that a child knows: eyes, fingers, days, toes. I also avoid sentences that mention a second number, so "five" is about my hand and not about one hand.

The simplest way to write this is to type the sentences straight into the existing arrays. It would work, but the array would then be a flat run of strings in which a word and its example are related only by position. Drop one line while adding a new animal and every later pair slips without the compiler noticing. Written as tuples, a word cannot exist without its sentence, and each pair sits on one line where a reviewer can check it at a glance.

So I add a small private helper, WordLines, that takes the opening, the closing and any number of word and sentence pairs, and returns the flat string array that Talk already accepts. It flattens the pairs with SelectMany, puts the opening in front with Prepend, puts the closing at the end with Append and finishes with ToArray. All of these are standard LINQ operators. If the reading pattern ever changes, for example to repeat the word after the sentence, it changes in that one place.

Putting the closing before the pairs in the parameter list reads slightly oddly, since it is spoken last. The reason is that params has to be the final parameter, and with it each lesson stays a plain column of pairs without an extra array wrapper. I think the tidier call sites are worth it, and a comment on the helper states the spoken order so that nobody has to infer it from the argument order.

I also consider carrying the sentences in a new property on the item, next to the words. That would let a screen style them differently, but it means changing the item type and whatever plays it, and until the player knew about the property nobody would hear anything new. Keeping the content in the same string array means whatever narrates these lessons today probably picks up the sentences with no work elsewhere. The locale argument stays "en", which is right because every sentence is English.

The sentences themselves need some care. Each contains its word in exactly the form that was just spoken, so "run" goes with "I run in the park." and not with "running", and "grandma" with "My grandma tells stories." They stay in the present tense, use very common vocabulary and carry no Chinese, because mixing scripts inside an English-locale line would probably make a speech engine stumble. The hints keep the translations of the words, and I leave them untouched, including the numbers hint that skips from three to ten.

On the consumer side, ContentService copies KidsAudioData.All into a new list of groups, and KidsAudioAssets walks ResourceFiles. Neither the members they use nor their types change. The lessons still pass the same ids, titles and order to Talk, so the copied list holds the same lessons with longer content. No audio file is introduced, and the lessons pass no file name to Talk, so the file list should be unaffected.

What a user does notice is length: these lessons run more than twice as long as they do now, since each sentence takes longer to say than a single word. That is the point of the change. One thing still has to be checked, though: if some player remembers a position inside a lesson as a line index, a stored index would now land on a different line. I think that is unlikely for content this short, but it deserves a look before release.

There is little to worry about at run time. The catalog is built a single time per process, as the comment on Build says, so the extra LINQ work happens once over a few dozen strings. The helper touches no other static state, so it is safe to call while the catalog is being initialised. Called with no pairs it would return just the opening and closing, which is a reasonable result, and every call I make passes at least six.

A test should pin down the structure and not the exact prose. For each of the five ids I would check that the first and last lines are the present opening and closing, that the number of lines is two plus twice the number of words, and that the words at the odd indexes are the present ones in their present order. Then I would assert that every sentence contains the word just before it, which is the property that a careless later addition is most likely to break.

@@ -50,6 +50,18 @@
         Id = id, GroupKey = group, Title = title, Emoji = emoji, Desc = desc, Hint = hint,
         Lines = lines, Locale = locale, Kind = KidsAudioKind.Speech
     };
+
+    /// <summary>
+    /// Lines for an English word lesson. Spoken order is the opening, then each word directly
+    /// followed by its example sentence, then the closing. Each sentence should contain its word
+    /// in the same form, so the child hears it again in context.
+    /// </summary>
+    static string[] WordLines(string opening, string closing,
+        params (string Word, string Sentence)[] words) =>
+        words.SelectMany(w => new[] { w.Word, w.Sentence })
+             .Prepend(opening)
+             .Append(closing)
+             .ToArray();
 
     /// <summary>
     /// Builds the whole catalog once; the result is cached by All, so this runs a single time per
@@ -284,72 +296,53 @@
                         }, "en"),
                     Talk("english", "animals", "Animals 动物名字", "🦁", "常见动物单词",
                         "cat 猫 / dog 狗 / rabbit 兔子 / elephant 大象 / monkey 猴子 / bird 小鸟",
-                        new[]
-                        {
-                            "Animals.",
-                            "cat",
-                            "dog",
-                            "rabbit",
-                            "elephant",
-                            "monkey",
-                            "bird",
-                            "Great!"
-                        }, "en"),
+                        WordLines("Animals.", "Great!",
+                            ("cat", "The cat says meow."),
+                            ("dog", "The dog wags its tail."),
+                            ("rabbit", "The rabbit hops fast."),
+                            ("elephant", "The elephant has a long nose."),
+                            ("monkey", "The monkey climbs a tree."),
+                            ("bird", "The bird can fly.")), "en"),
                     Talk("english", "colors", "Colors 颜色", "🎨", "认识颜色单词",
                         "red 红 / yellow 黄 / blue 蓝 / green 绿 / orange 橙 / purple 紫",
-                        new[]
-                        {
-                            "Colors.",
-                            "red",
-                            "yellow",
-                            "blue",
-                            "green",
-                            "orange",
-                            "purple",
-                            "Well done!"
-                        }, "en"),
+                        WordLines("Colors.", "Well done!",
+                            ("red", "The apple is red."),
+                            ("yellow", "The banana is yellow."),
+                            ("blue", "The sky is blue."),
+                            ("green", "The leaf is green."),
+                            ("orange", "The carrot is orange."),
+                            ("purple", "The grapes are purple.")), "en"),
                     Talk("english", "numbers", "Numbers 数字1到10", "🔢", "数数1-10",
-                        "one 一 / two 二 / three 三 ... ten 十", new[]
-                        {
-                            "Numbers.",
-                            "one",
-                            "two",
-                            "three",
-                            "four",
-                            "five",
-                            "six",
-                            "seven",
-                            "eight",
-                            "nine",
-                            "ten",
-                            "Perfect!"
-                        }, "en"),
+                        "one 一 / two 二 / three 三 ... ten 十",
+                        WordLines("Numbers.", "Perfect!",
+                            ("one", "I have one nose."),
+                            ("two", "I have two eyes."),
+                            ("three", "A triangle has three sides."),
+                            ("four", "A cat has four legs."),
+                            ("five", "My hand has five fingers."),
+                            ("six", "An ant has six legs."),
+                            ("seven", "A week has seven days."),
+                            ("eight", "An octopus has eight arms."),
+                            ("nine", "I see nine stars."),
+                            ("ten", "I have ten toes.")), "en"),
                     Talk("english", "family", "Family 我的家人", "👨\u200D👩\u200D👧", "家庭成员称呼",
                         "mother 妈妈 / father 爸爸 / sister 姐妹 / brother 兄弟 / grandma 奶奶 / grandpa 爷爷",
-                        new[]
-                        {
-                            "My family.",
-                            "mother",
-                            "father",
-                            "sister",
-                            "brother",
-                            "grandma",
-                            "grandpa",
-                            "I love my family."
-                        }, "en"),
+                        WordLines("My family.", "I love my family.",
+                            ("mother", "My mother gives me a hug."),
+                            ("father", "My father reads to me."),
+                            ("sister", "My sister likes to sing."),
+                            ("brother", "My brother plays with me."),
+                            ("grandma", "My grandma tells stories."),
+                            ("grandpa", "My grandpa grows flowers.")), "en"),
                     Talk("english", "actions", "Actions 动作词", "🏃", "日常动作表达",
                         "run 跑 / jump 跳 / eat 吃 / drink 喝 / sleep 睡觉 / read 读书",
-                        new[]
-                        {
-                            "Actions.",
-                            "run",
-                            "jump",
-                            "eat",
-                            "drink",
-                            "sleep",
-                            "read",
-                            "Very good!"
-                        }, "en")
+                        WordLines("Actions.", "Very good!",
+                            ("run", "I run in the park."),
+                            ("jump", "I can jump high."),
+                            ("eat", "I eat an apple."),
+                            ("drink", "I drink my milk."),
+                            ("sleep", "I sleep at night."),
+                            ("read", "I read a book.")), "en")
                 }
             },
             new KidsAudioGroup
